The test path provider finds its data folder only by walking up from the assembly's location. When the binaries are run away from the source tree, nothing is copied. Let users point at a data folder with the COUNTERDRONE_DATA_DIR environment variable instead.

Today FindProjectDataDirectory takes the directory of the executing assembly. It then checks that directory and up to nine parents for data/defaults.json. If the assembly runs from a location with no such ancestor, such as a published output folder or a temp directory, the method returns null. It also returns null straight away when the assembly's directory comes back null. In either case CopyDataFiles copies nothing, and the provider works with whatever the root already holds. The demo program and the test host both build a TestPathProvider from just a root path. The only way to make them find data is to run them from somewhere inside the project tree.

I want an explicit override that is checked before the upward search. An environment variable fits better than a new constructor parameter. Both callers would pick it up without any change, and it works the same for tests and the demo. I'll expose the variable name as a public constant, so tests and tooling can set it without repeating the string. The override counts only when the folder holds defaults.json directly. That is the same marker the search uses, just one level down, since the variable names the data folder itself rather than its parent. If the variable is set but that file is missing, the method falls back to the normal search instead of failing. A stale setting then behaves like today rather than breaking every test. I return Path.GetFullPath of the value, so a relative setting is fixed once, when it is read.

Example: the variable is set to /opt/cd/data, which contains defaults.json, and the assembly sits in /tmp/run/bin with no data ancestor. Today the result is null and nothing is copied. With the change the result is /opt/cd/data, and defaults.json, planner_config.json and the fonts are copied into the root. If the variable is unset, empty or whitespace, the result is exactly what the search gives now.

The header comment describes how the folder is found, so it needs to mention the variable. Tests should pin down three cases. A valid override wins over the search. An override without defaults.json falls back. An unset variable leaves behaviour unchanged.

@@ -1,6 +1,8 @@
 /*
  * TestPathProvider creates a root directory and fills it from the project's data folder. That
- * folder is found by walking up from the running assembly's location. It copies defaults.json,
+ * folder is taken from the COUNTERDRONE_DATA_DIR environment variable when it names a folder
+ * holding defaults.json, and is otherwise found by walking up from the running assembly's
+ * location. It copies defaults.json,
  * planner_config.json and the top-level font files, overwriting any existing copies. The path
  * getters all resolve under the root. The frames, models and fonts getters create their
  * subdirectory on each call.
@@ -53,8 +55,19 @@
         }
     }
 
+    /// <summary>
+    /// Environment variable that, when set to a folder holding defaults.json, is used as the data
+    /// folder instead of searching upward from the assembly.
+    /// </summary>
+    public const string DataDirEnvVar = "COUNTERDRONE_DATA_DIR";
+
     public static string? FindProjectDataDirectory()
     {
+        string? overrideDir = Environment.GetEnvironmentVariable(DataDirEnvVar);
+        // An override without defaults.json is ignored, so a stale setting falls back to the search.
+        if (!string.IsNullOrWhiteSpace(overrideDir) && File.Exists(Path.Combine(overrideDir, "defaults.json")))
+            return Path.GetFullPath(overrideDir);
+
         string? dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         if (dir == null) return null;
         // Ten passes check the assembly directory and up to nine of its parents. The loop stops
